When the module start-up check or the final write-right check in the attachment viewer tests fails, the output does not say which module, state or owner group is at fault. Failures there should explain themselves, without loosening what is checked, so a broken build can be diagnosed without a debugger.

The module check looks up each module with Single and compares its State with ModuleState.Initialized. If a module is not registered, Single throws a general exception about a sequence without a match, and the module name appears nowhere in it. If the module is known but stuck in another state, the output gives two state values and again no name. Since the forms module probably depends on the attachments module, the state of the other modules is the first thing I would want to see.

The last check of the person test has a similar problem. It joins the login result and HasWriteRight with && inside a single Assert.True, so a null login and a missing right both come out as a plain true/false mismatch. If GetUserGroup returns null for the owner, the test dies with a NullReferenceException instead of a failed assertion. I want these three cases told apart, and the owner group named where it matters.

I build one text of all known modules with their states and attach it to the check for each of the two names. Comparing the matching states with a single Initialized keeps the strictness of Single: no match, two matches or a wrong state all still fail. Writing to the test output would be another way, but it needs a helper passed into the class and separates the facts from the failure, so assertion messages fit better. For the rights I keep the order, login first and then the group lookup, because the user must be reloaded before the right is read. The message reads the name through owner?.Name, since the text is built even when the check passes and should not itself throw on a null owner.

Take a missing CoreServicesAttachmentsFormsModule: today the result is the bare exception from Single, and afterwards the message names that module and lists the ones that are known. For a new.pdf that lands in a group called Direction without write right, today's output says only that true was expected; afterwards it names Direction. Passing runs behave as before. No extra test is needed, but forcing each failure once locally is a sensible check of the texts.

@@ -56,9 +56,14 @@
 
             var manager = Dependency.Resolve<IModuleManager>();
             // The attachments module is found by its literal name and the forms module by nameof;
-            // both must have reached Initialized.
-            Assert.Equal(ModuleState.Initialized, manager.KnownModules.Single(m => m.ModuleName == "CoreServicesAttachmentsModule").State);
-            Assert.Equal(ModuleState.Initialized, manager.KnownModules.Single(m => m.ModuleName == nameof(CoreServicesAttachmentsFormsModule)).State);
+            // both must be known exactly once and have reached Initialized. A failure names the
+            // module and lists the state of every known module.
+            var knownStates = string.Join(", ", manager.KnownModules.Select(m => $"{m.ModuleName}={m.State}"));
+            foreach (var name in new[] { "CoreServicesAttachmentsModule", nameof(CoreServicesAttachmentsFormsModule) })
+            {
+                var states = manager.KnownModules.Where(m => m.ModuleName == name).Select(m => m.State);
+                Assert.True(states.SequenceEqual(new[] { ModuleState.Initialized }), $"{name} is not known exactly once as Initialized. Known modules: {knownStates}");
+            }
             // IsType demands the exact class, so resolving a subclass would fail here.
             Assert.IsType<PersonAttachmentPictureViewerController>(Dependency.Resolve<IPersonAttachmentPictureViewerController>());
             Assert.IsType<ProductionAttachmentPictureViewerController>(Dependency.Resolve<IProductionAttachmentPictureViewerController>());
@@ -172,8 +177,12 @@
             File.WriteAllBytes(file, new byte[] { 1 });
             var owner = ((IPersonDataClassAttachment)controller.AddAttachment(file)).Owner;
             // Login must return non-null, and the reloaded user must have write right for the
-            // Person area on the group that received the new attachment.
-            Assert.True(TestDatabase.Login() != null && ts_evt.Security.User.GetUserGroup(owner, ts_DataPermission.ts_PermissionArea.Person).HasWriteRight);
+            // Person area on the group that received the new attachment. Each condition is checked
+            // on its own, so a failure tells which one does not hold.
+            Assert.True(TestDatabase.Login() != null, "The second login returned null.");
+            var userGroup = ts_evt.Security.User.GetUserGroup(owner, ts_DataPermission.ts_PermissionArea.Person);
+            Assert.True(userGroup != null, $"The user has no Person user group for owner group '{owner?.Name}', which received new.pdf.");
+            Assert.True(userGroup.HasWriteRight, $"The user has no Person write right on owner group '{owner?.Name}', which received new.pdf.");
         }
     }
 }
